When an existing customer can't be fetched for editing, the form shows an error but stays usable with its default values. Typing a name is then enough to enable saving, and the real customer would be updated from a form that never held their details. The same happens silently if the reply carries no customer. Saving an edit should be impossible until that customer's data has been loaded, and in both cases the error should say that changes can't be saved and that the form must be reopened. Creating a customer should behave as it does today.

The load has one catch for everything. When either request throws, the form keeps its default values, ErrorMessage gets a sentence about the connection, and the finally block sets IsLoading back to false. For a new customer that is reasonable, since the defaults are a legitimate starting point. For an existing customer it is not, because the defaults describe nobody, and the form still believes it is editing a particular id.

The cause is in CanSave. It asks whether a save or a load is in progress, whether the name, email, credit limit and block reason are free of errors, and whether every address is valid. None of those conditions asks whether the customer being edited ever arrived. After a failed load the only thing likely to hold CanSave at false is the empty name, and an empty first name looks to a user like something to fill in. The save presumably builds its request from whatever the fields hold, so untouched defaults would go out as if the user had chosen them.

There is a quieter version of the same fault. The customer is read from the Data member of the reply into a nullable local, and when that is null the current line takes the else branch, which is meant for a new customer. No exception is thrown, so no error appears and an edit form opens blank. I want that treated as a failed load too, so the branch has to be chosen by IsNew first and only then by whether a customer came back.

Take an edit where the fetch throws and the user then types "Ana" as the first name. At present IsSaving and IsLoading are both false, the name error should be gone, the remaining fields should still hold acceptable defaults, and an empty address list passes the All check, so CanSave is true and the save goes ahead. With a _customerLoaded flag that becomes true only after Populate returns, the new condition IsNew || _customerLoaded is false, so CanSave stays false whatever is typed. For a new customer whose price-level request fails, IsNew is true, the existing message is kept, and typing "Ana" enables saving just as before.

I considered testing HasError in CanSave instead, since the failed load already sets a message. That would be wrong, because ErrorMessage also has a public setter and probably carries failed saves, and a rejected save must remain retryable. Leaving IsLoading true after a failure would block saving as well, but it would claim a load is still running. Having the caller act on the failure doesn't fit either: the dashboard discards the task from InitializeAsync, so the view model is the only place that knows the outcome. A private flag with one meaning is the smallest honest answer.

Where the flag is set matters. Placing it after Populate means an exception partway through the fill also leaves the form unsavable, which is right because a half-filled form is as dangerous as an empty one. No extra notification is needed: the IsLoading setter calls RaiseSaveDependents when it goes back to false, and the finally block calls it again, both after the flag has its final value. One consequence I accept is that a failed price-level request alone also blocks an edit, because the shared catch runs before the customer is filled in.

The wording has to change along with the behaviour. The present text ends with "try again", which beside a disabled save button gives no hint of how. For edits I want the message to state that changes can't be saved and to tell the user to close the form and open it again; the dashboard constructs a fresh view model with the customer id, so reopening should start a new load. Both failure paths use one constant so they can't drift apart.

Tests should pin four cases. An edit whose fetch throws and an edit whose reply has no customer must both show the new message and keep CanSave false after a name is typed. An edit that loads a valid customer must have CanSave true once InitializeAsync completes. A new customer whose price-level request fails must keep the old message and become savable with a name. Observing the CanSave notification after the load would also confirm that the button follows the flag.

@@ -5,7 +5,8 @@
  * RaiseSaveDependents, so CanSave and the name error are re-evaluated; address rows report line-1
  * edits through a Changed callback wired to the same method. SaveAsync rechecks CanSave, builds a
  * request from trimmed fields, calls update or create, and reports success through Applied and
- * failure through ErrorMessage.
+ * failure through ErrorMessage. In edit mode CanSave also requires that the customer was loaded, so
+ * a failed load can't overwrite the stored customer with the form's default values.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -108,14 +109,31 @@
             foreach (var l in levels) PriceLevels.Add(l);
             OnPropertyChanged(nameof(ShowPriceLevels));
 
-            // In create mode the no-preference entry is selected.
-            if (existing != null) Populate(existing); else SelectedPriceLevelId = "";
+            if (IsNew)
+            {
+                // In create mode the no-preference entry is selected.
+                SelectedPriceLevelId = "";
+            }
+            else if (existing is null)
+            {
+                // A reply without a customer leaves nothing to edit, so it counts as a failed load.
+                ErrorMessage = EditLoadFailedMessage;
+            }
+            else
+            {
+                Populate(existing);
+                // Set last, so a fill that throws partway through doesn't count as loaded.
+                _customerLoaded = true;
+            }
         }
         catch (Exception)
         {
             // A failure in either API call lands here before PriceLevels is touched, and the form
-            // keeps its default values.
-            ErrorMessage = "Couldn't load the customer form. Check the connection and try again.";
+            // keeps its default values. Those are a fair start for a new customer, but in edit mode
+            // they aren't the customer's data, and _customerLoaded stays false to block saving.
+            ErrorMessage = IsEdit
+                ? EditLoadFailedMessage
+                : "Couldn't load the customer form. Check the connection and try again.";
         }
         finally
         {
@@ -300,9 +318,13 @@
     /// </summary>
     public bool HasBlockReasonError => BlockReasonError is not null;
 
-    /// <summary>Name present, email and credit limit valid, a blocked customer has a reason, and every address row has a line-1.</summary>
+    /// <summary>
+    /// Name present, email and credit limit valid, a blocked customer has a reason, and every
+    /// address row has a line-1. An edit also needs its customer to have been loaded.
+    /// </summary>
     public bool CanSave
         => !IsSaving && !IsLoading
+           && (IsNew || _customerLoaded)
            && NameError is null && EmailError is null && CreditLimitError is null && BlockReasonError is null
            && Addresses.All(a => a.IsValid);
 
@@ -344,6 +366,19 @@
     }
 
     // ---- Save / cancel ---------------------------------------------------------------
+
+    /// <summary>
+    /// Shown when the customer to edit couldn't be loaded; saving stays off for that form.
+    /// </summary>
+    private const string EditLoadFailedMessage =
+        "Couldn't load this customer, so changes can't be saved. Check the connection, then close the form and open it again.";
+
+    /// <summary>
+    /// True once the existing customer has been filled into the form. It stays false in create
+    /// mode, where CanSave doesn't ask for it. InitializeAsync sets it while IsLoading is true, so
+    /// the end of the load re-evaluates CanSave.
+    /// </summary>
+    private bool _customerLoaded;
 
     private bool _isLoading;
     public bool IsLoading { get => _isLoading; private set { if (SetProperty(ref _isLoading, value)) RaiseSaveDependents(); } }
